A device node in the project explorer only hears about sub-device changes while it is in the tree. Sub-devices that are added or removed before the node enters the tree, or while it is out of it, leave its children permanently wrong: deleted sub-devices remain and new ones are missing. When the node enters the tree, its children must match the sub-devices the device has at that time, and children that are still valid must stay as they are. An added notification must not produce a second child for a sub-device already present, nor fail when the device cannot resolve the ID.

The children of a `DeviceNode` come from two sources today. The constructor calls `AddSubDevices`, which creates one `SubDeviceNode` for each entry in `device.GUISubDevices`. After that, `Device_SubDeviceChanged` appends a node on ADDED and calls `RemoveRecursive` on REMOVED. The first source is a one-time copy, and the second only works while the handler is attached.

The handler is attached according to tree membership. `OnInTreeChanged` calls `AssignEvents(InTree)`, and the header comment says that device events are only subscribed while the node is in the tree. That rule is sensible, because a node that has left the tree should not keep reacting. The gap is that nothing catches up on what happened in the meantime when the node enters the tree.

There are two periods in which a change gets lost. One lies between the constructor and the first entry into the tree, and it exists for every node. The other lies between leaving the tree and coming back, if the same node object is reused. Group, live view and power source nodes also create `DeviceNode` objects, so the gap is not limited to the device branch.

Take a device with ID "D1" and the sub-devices "S1" and "S2". The constructor builds children with the IDs "D1#S1" and "D1#S2". While the node is outside the tree, "S2" is deleted and "S3" is created. Under the present lines the node enters the tree still holding "D1#S1" and "D1#S2", and no later event corrects this, because both notifications have already passed. With the new lines, entering the tree removes "D1#S2", appends "D1#S3" and leaves "D1#S1" alone.

The ADDED case has a related weakness, because it assumes that the reported sub-device is new. If the constructor has already picked up "S3" and the notification for "S3" arrives after the node has entered the tree, the present code calls `AddSubNode` a second time with a node whose ID is again "D1#S3". Catching up on tree entry would make that overlap more likely, so I have to solve both together.

The same case also passes the result of `device.GetSubDeviceByID(args.ID)` straight into a new `SubDeviceNode`. If the sub-device is gone again by the time the notification is handled, the lookup probably returns null. The `DeviceNode` constructor reads `device.Name`, so the handler then ends in a `NullReferenceException`. For an ID that no longer resolves there is nothing to show, so leaving the children unchanged is the right result. If the sub-device turns up in `GUISubDevices` later, the next entry into the tree adds it.

To compare the children with the device, the node has to know which sub-devices it already represents. I keep their IDs in a `HashSet<string>` named `subDeviceIds`. It is filled whenever this class adds a sub-device node and reduced whenever it removes one. Its field initializer runs before the constructor body, so the set is ready when the constructor performs the first synchronization.

An obvious alternative is to remove all sub-nodes on tree entry and build them again. That needs less bookkeeping, but it would replace nodes that are still correct, and any selection or expansion tied to those objects would probably be lost. Another alternative is to keep the events attached permanently, which contradicts the stated purpose of `OnInTreeChanged` and would keep detached nodes reacting to the device. Comparing IDs avoids both drawbacks.

`SyncSubDevices` replaces `AddSubDevices` and serves both the constructor and the tree entry. It takes a list of the present sub-devices, removes the nodes whose ID is no longer among them, and then adds the missing ones in the order the device reports. In the constructor the set is empty, so nothing is removed and the children appear in the same order as before. On a later entry, missing sub-devices are appended at the end, just as an ADDED notification does. The IDs to remove are copied with `ToList` first, because `RemoveSubDeviceNode` changes the set that is being searched.

The order inside `OnInTreeChanged` matters. I leave the base call first and `AssignEvents(InTree)` second, and synchronize only afterwards and only if `InTree` is true. Because the handler is already attached when the list is read, there is no moment between the two steps in which a change could slip through. If a notification then repeats something the synchronization has already done, the set makes it harmless. Adding children at this point also resembles what the ADDED case already does in a node that is in the tree.

For REMOVED, `RemoveSubDeviceNode` calls `RemoveRecursive` only if the ID was in the set. A late notification for "S2", after the tree entry has already dropped it, therefore does nothing. For a tracked sub-device the call is the same as before, with the ID composed by `CreateID`. Change types other than ADDED and REMOVED remain ignored.

Two assumptions still need checking. The set only reflects removals made through this class, so if the tree itself ever takes out a sub-device node without a REMOVED notification following, a later ADDED for the same ID would be ignored. The set also has no lock, which is fine as long as device events and tree changes run on the same thread; that is probably so, since the handler already modifies nodes directly.

Comparing by ID means that a sub-device that is deleted and recreated under the same ID while the node is outside the tree keeps its old node. I could compare the device objects instead, but then nodes would be rebuilt needlessly if `GUISubDevices` hands out new objects for the same sub-device. The ID is also what the REMOVED case already relies on, so I stay with it.

A test should build a node over a device with "S1" and "S2", replace "S2" with "S3" before the node enters the tree, and expect exactly "D1#S1" and "D1#S3" afterwards, with the "S1" node being the same object. It should repeat this for a node that leaves and re-enters. Further cases are an ADDED for a sub-device that is already present, an ADDED whose lookup returns null, and a REMOVED for an ID that has already been dropped; none of them may change the children or throw.

@@ -3,9 +3,10 @@
  * and context menu all depend on the parent it sits under: the device branch, a device group, a
  * live view or a power source. Changes that must reach the device go through kernel commands
  * fetched from the connection manager's GUI session; live-view and power-source removals are
- * handled locally by the parent node. Child nodes for sub-devices are built in the constructor and
- * kept in step through the device's sub-device events. Device events are only subscribed while the
- * node is in the tree.
+ * handled locally by the parent node. Child nodes for sub-devices are built in the constructor,
+ * compared with the device again whenever the node enters the tree, and kept in step through the
+ * device's sub-device events in between. Device events are only subscribed while the node is in the
+ * tree, so the comparison on entry makes up for every change that was missed outside of it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// ID so the same device can appear under several parents with distinct IDs.
         /// </summary>
         readonly string otherParentId;
+        /// <summary>
+        /// The plain IDs (without this node's ID as prefix) of all sub-devices that currently have a
+        /// sub-node here. It must change together with the sub-nodes, because it decides whether a
+        /// sub-device still needs a node or has one to remove.
+        /// </summary>
+        readonly HashSet<string> subDeviceIds = new HashSet<string>();
 
         #endregion Member
 
@@ -57,7 +64,7 @@
         { }
 
         /// <summary>
-        /// otherParentId must be assigned before AddSubDevices runs, because the sub-nodes are
+        /// otherParentId must be assigned before SyncSubDevices runs, because the sub-nodes are
         /// built from this node's composed ID.
         /// </summary>
         public DeviceNode(IDeviceFacade device, string opid) : base(KnownIcons.DEVICE)
@@ -68,7 +75,7 @@
             var i1 = device.Name;
             var i2 = device.ID;
 
-            AddSubDevices();
+            SyncSubDevices();
         }
 
         #region AbstractFolderNode
@@ -307,12 +314,18 @@
 
         /// <summary>
         /// Ties event subscription to tree membership, so a node removed from the tree stops
-        /// reacting to device changes.
+        /// reacting to device changes. A node entering the tree catches up on the sub-device
+        /// changes it could not hear about before.
         /// </summary>
         protected override void OnInTreeChanged()
         {
             base.OnInTreeChanged();
             AssignEvents(InTree);
+
+            // Only after the events are attached: a change arriving in between is then reported by
+            // its event, and a change seen twice is recognised by its ID.
+            if (InTree)
+                SyncSubDevices();
         }
 
         /// <summary>
@@ -422,32 +435,76 @@
         #region SUB DEVICES
 
         /// <summary>
-        /// Each sub-device node receives this node's ID as its parent part, so its ID becomes
-        /// "thisID#subID".
-        /// </summary>
-        private void AddSubDevices()
-        {
-            foreach (var d in device.GUISubDevices)
-                AddSubNode(new SubDeviceNode(d, ID));
-        }
-
-        /// <summary>
-        /// ADDED looks the new sub-device up by ID and appends a node; all change types other than
-        /// ADDED and REMOVED are ignored.
+        /// Makes the sub-nodes match the sub-devices the device has right now. Nodes of vanished
+        /// sub-devices are removed and missing ones are appended in the order of the device; nodes
+        /// of sub-devices that still exist are left untouched. Each sub-device node receives this
+        /// node's ID as its parent part, so its ID becomes "thisID#subID".
+        /// </summary>
+        private void SyncSubDevices()
+        {
+            var subDevices = device.GUISubDevices.ToList();
+            var currentIds = new HashSet<string>(subDevices.Select(d => d.ID));
+
+            // Copied to a list, because removing a node also changes subDeviceIds.
+            var vanishedIds = subDeviceIds.Where(id => !currentIds.Contains(id)).ToList();
+            foreach (var id in vanishedIds)
+                RemoveSubDeviceNode(id);
+
+            foreach (var d in subDevices)
+            {
+                if (subDeviceIds.Add(d.ID))
+                    AddSubNode(new SubDeviceNode(d, ID));
+            }
+        }
+
+        /// <summary>
+        /// Applies a single reported change to the sub-nodes; all change types other than ADDED and
+        /// REMOVED are ignored.
         /// </summary>
         private void Device_SubDeviceChanged(object sender, SubDeviceChangedEventArgs args)
         {
             switch (args.Type)
             {
                 case AbstractChangedMessage.EChangeType.ADDED:
-                    AddSubNode(new SubDeviceNode(device.GetSubDeviceByID(args.ID), ID));
+                    AddReportedSubDevice(args.ID);
                     break;
                 case AbstractChangedMessage.EChangeType.REMOVED:
-                    // Removal uses the ID the sub-node was built with, combining this node's ID
-                    // with the sub-fixture ID.
-                    RemoveRecursive(CreateID(args.ID, ID));
+                    RemoveSubDeviceNode(args.ID);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks the reported sub-device up by ID and appends a node for it. Nothing happens when it
+        /// already has a node, or when the device does not know the ID (any more).
+        /// </summary>
+        private void AddReportedSubDevice(string subDeviceId)
+        {
+            // The constructor or the comparison on tree entry may have been faster than the event.
+            if (subDeviceIds.Contains(subDeviceId))
+                return;
+
+            // The sub-device can be gone again before its event is handled. Its ID is not
+            // remembered then, so a later event or tree entry can still add it.
+            var subDevice = device.GetSubDeviceByID(subDeviceId);
+            if (subDevice == null)
+                return;
+
+            subDeviceIds.Add(subDeviceId);
+            AddSubNode(new SubDeviceNode(subDevice, ID));
+        }
+
+        /// <summary>
+        /// Removes the node of the given sub-device; IDs without a node are ignored.
+        /// </summary>
+        private void RemoveSubDeviceNode(string subDeviceId)
+        {
+            if (!subDeviceIds.Remove(subDeviceId))
+                return;
+
+            // Removal uses the ID the sub-node was built with, combining this node's ID
+            // with the sub-fixture ID.
+            RemoveRecursive(CreateID(subDeviceId, ID));
         }
 
         #endregion SUB DEVICES
